After a player returns to the game from the background, the config can be hours old and still stay in use until the next periodic check. If the device clock moved back in the meantime, the refresh is held off even longer. Outdated config should be refreshed as soon as the player returns, and a clock set back should not block refreshing. Short switches away should not cause extra requests.

The only thing that triggers a refresh today is Update, which adds Time.deltaTime to timer and looks at the age of the config once timer passes 30 seconds. While the app is suspended no frames run, so timer barely moves, although DateTime.Now does. A player who comes back after two hours therefore keeps the old values until the rest of that 30-second window has been played. That is exactly when stale values matter: the unlock popup compares diamonds with unlockStageCost, and the update button depends on latestVersion.

The second gap is in the age test itself. It asks only whether DateTime.Now minus lastFetchDate is greater than configRefreshInterval. DateTime.Now is local time, so it can go backwards when daylight saving ends, when a traveller changes time zone, or when the clock is corrected. The difference is then negative, and no check fetches until the clock has caught up and gone ten minutes beyond. The header says serverTimeDiff shifts the device clock, so that is also when a fresh offset is most needed.

I want to keep one definition of "stale" and ask it from two places: the periodic check and Unity's OnApplicationPause message on resume. Fetching on every resume would be simpler, but a player flicking to another app and back would send a request each time, so the ten-minute limit should hold there too. Shortening the 30-second period would only narrow the delay and would do nothing about the negative difference. Unity can also send the message with false around startup, so I remember whether a real pause came first and ignore the call otherwise. Resetting timer on resume keeps a periodic check from firing moments later while the resume request is still in flight.

Take a successful fetch at 12:00, a pause at 12:01 and a return at 14:00 with timer at 5. Now the fetch waits about 25 more seconds of play; with the new code it starts on resume. A return at 12:04 gives an age of four minutes, and neither version fetches. For the clock case, take a fetch at 01:55 and a clock that falls back so that it reads 01:05. The age is minus fifty minutes: the present test skips until after 02:05, while the new one treats a negative age as stale and fetches at the next check.

An age of exactly ten minutes still does not fetch, and the DateTime.MinValue start still counts as stale. A forward clock change of less than ten minutes remains unnoticed until the limit passes, which I accept. A failed resume request leaves lastFetchDate alone, so the 30-second check retries it. Tests should pin down resume with old and recent config, a false message with no prior pause, and a lastFetchDate in the future. It still has to be checked that the Singleton base does not handle OnApplicationPause itself, though it probably does not.

@@ -1,7 +1,8 @@
 /*
  * Polls the server's config endpoint and keeps the parsed values as read-only properties. Update
- * checks every 30 seconds and fetches when more than ten minutes have passed since the last
- * successful fetch. Failed fetches leave lastFetchDate unchanged, so they are retried at the next
+ * checks every 30 seconds, and OnApplicationPause checks once when the app resumes. A check fetches
+ * when more than ten minutes have passed since the last successful fetch, or when the device clock
+ * now reads earlier than that fetch. Failed fetches leave lastFetchDate unchanged, so they are retried at the next
  * 30-second check. Parse applies only the keys that are present, and every other property keeps
  * its previous value. serverTimeDiff is read by GameManager.Now and UtcNow to shift the device
  * clock.
@@ -59,19 +60,45 @@
 
 	private float timer;
 	private DateTime lastFetchDate = DateTime.MinValue;
+	private bool wasPaused;
 
 	// Update is called once per frame
 	void Update () {
 		timer += Time.deltaTime;
 		if (timer > 30.0f) {
 			timer = 0;
-
-			// lastFetchDate starts at DateTime.MinValue, so the first check (after about 30
-			// seconds) always fetches. After a successful fetch at 12:00, the checks at 12:00:30
-			// through 12:10 skip, and the first check after 12:10 fetches again.
-			if (DateTime.Now - lastFetchDate > configRefreshInterval) {
-				FetchConfig(OnFetchConfigComplete);
-			}
+			FetchConfigIfStale();
+		}
+	}
+
+	// No frames run in the background, so the timer alone would leave old values in use for up to
+	// 30 seconds after the player returns.
+	void OnApplicationPause(bool paused){
+		if (paused) {
+			wasPaused = true;
+			return;
+		}
+
+		// Unity may also send false around startup, without a pause before it.
+		if (!wasPaused) {
+			return;
+		}
+
+		wasPaused = false;
+		// Restart the period so that Update does not repeat this check right away.
+		timer = 0;
+		FetchConfigIfStale();
+	}
+
+	private void FetchConfigIfStale(){
+		// lastFetchDate starts at DateTime.MinValue, so checks always fetch until one fetch has
+		// succeeded. After a successful fetch at 12:00, the checks at 12:00:30 through 12:10 skip,
+		// and the first check after 12:10 fetches again.
+		TimeSpan elapsed = DateTime.Now - lastFetchDate;
+
+		// A negative value means the device clock was moved back, so the age is unknown.
+		if (elapsed < TimeSpan.Zero || elapsed > configRefreshInterval) {
+			FetchConfig(OnFetchConfigComplete);
 		}
 	}
 
